Several public fields of the stage controller hold run-time state: stage status, current line, enemy god number, wave clock, and the guide and restart flags. They are hidden in the Inspector, yet a value saved with a scene or prefab still silently replaces the default in the code. A stage can then open with a wrong wave time or a flag already set, and nobody can see why. Every stage should start from the defaults in the source, whatever the scene has stored. The restart flag, which has no default today, should start as empty text. Scene object references must keep loading as they do now.

The fields in question are StageStatus, CurrentLine, Enemy_God_No, Wave_Time_Max, Wave_Time, Guide_Doing_YN and ReStarted_YN. Each is public and carries HideInInspector. That attribute only affects drawing in the editor. Unity still writes the field into the scene or prefab and, on load, puts the stored value over whatever the initializer set. The comment above Item_Manager already says so, and the one above the wave fields admits that a saved scene value can override either of them.

For a reference to a scene object that behaviour can be useful. For state that only means something while a stage runs, it is a trap. The stored copy does not have to come from a mistake, either. A component saved while an initializer had one number keeps that number after the source changes to another, because the stored value wins. So the 40 next to Wave_Time is only a suggestion, and the Inspector gives no hint when it is ignored.

The wave clock shows it best. Suppose the scene holds 40 for Wave_Time_Max and 0.5 for Wave_Time. Today the object loads with 0.5, so the first wave opens with half a second on the clock and the ratio of the two is 0.0125 instead of 1. With both fields kept out of serialization, the stored numbers are ignored, both load as 40 and the ratio is 1.

A stale maximum is worse, because it does not wear off. The enemy wall and wave manager scripts refill the clock by copying Wave_Time_Max into Wave_Time, so a stored maximum of 25 would come back on every refill. That is also why I treat the two as a pair: freeing only Wave_Time would let it start at 40 against a maximum of 25, which is a new inconsistency rather than a fix.

The same reasoning applies to the others. With 7 stored in Enemy_God_No, the wave manager's test for a value other than -1 succeeds before any god has been chosen; afterwards the field loads as -1 and the test fails as it should. With "Y" stored in Guide_Doing_YN, the camera and air strike scripts, which look for "N", act as if a guide were open from the first frame. CurrentLine and StageStatus are compared as exact text elsewhere, so a leftover "Last" or "Boss" is just as misleading.

The remedy I choose is to mark these seven fields NonSerialized in place of HideInInspector. It works at the cause: Unity neither writes the field nor reads an old entry back, so the initializer is the only source of the starting value. A public field that is not serialized is not drawn in the normal Inspector either, so dropping HideInInspector does not expose anything. The attribute lives in System and the bare name is enough, since this class already uses types from that namespace such as String, so no import is needed.

I considered assigning the defaults again at start-up. That would give each default two homes, and it would depend on running before any other script reads or sets the fields. Turning the fields into properties would also stop serialization, but it changes the kind of member that other scripts and tests use, for instance where they assign Wave_Time directly. Making them private is out of the question, because many scripts read them. An attribute leaves names, types and access exactly as they are.

ReStarted_YN needs more than the attribute. It has no initializer, and today it is usable only because Unity fills an unset string field with empty text when it loads the component. Taken out of serialization and left alone, it would be null, and any call such as Equals on it would throw. I therefore give it string.Empty. "N" is tempting because Guide_Doing_YN starts that way, but a check against "N" would then begin to succeed where it fails now in a scene with nothing stored. Empty text keeps the answer such a scene gets today. The only other difference is for an object built without Unity's loader, where the flag goes from null to empty.

I keep the object references such as Item_Manager serialized. A scene may well hold a real reference there, and dropping it would leave the field null unless some code assigns it, which I would have to check field by field. The complaint is about state silently departing from its default, and references have no default to depart from. The comment there should say where the boundary lies, so that the next public field is put on the proper side of it.

There is one consequence to accept openly. If some scene relies on a different stored Wave_Time_Max as a per-stage setting, that stage falls back to 40. I think this is unlikely, since the field is hidden and cannot be tuned in the ordinary Inspector, but the scene and prefab files should be searched for that name before release. Old entries do no harm otherwise: Unity skips them and drops them when the asset is next saved. Instantiating a copy of a live stage object would likewise give defaults rather than the current state, which suits a fresh stage.

Several comments become false and have to change with the fields. The wave comment says a saved value can override either number, and the ReStarted_YN comment says its start depends on what Unity serializes. StageStatus has no comment at all, so it gains one giving its empty start and the "Doing" and "Boss" values that other scripts test for. Where a default matters to a reader, I state why the field is kept out of the scene instead of repeating how the attribute works.

A test can pin this without loading a scene. Reflection on the seven fields should report each as not serialized, and a fresh component should show empty text for StageStatus and ReStarted_YN, "First", -1, 40 for both wave fields, and "N" for the guide flag. The same check should confirm that Item_Manager is still serialized. An editor test could go further by saving a prefab with Wave_Time set to 0.5, loading it again and expecting 40.

@@ -26,7 +26,10 @@
     /// <summary>
     /// HideInInspector only hides a public field from the Inspector; Unity still serializes it. A
     /// value saved with the scene or prefab therefore replaces the field initializer when the
-    /// object loads, and nobody can see that override in the editor.
+    /// object loads, and nobody can see that override in the editor. That is accepted for object
+    /// references like this one. Public run-time state (stage status, current line, god number,
+    /// wave clock and the public _YN flags) is marked NonSerialized instead, so it always starts
+    /// from the initializer written in this file. Put new public state on that side as well.
     /// </summary>
     [HideInInspector]
     public GameObject Item_Manager;
@@ -238,14 +241,20 @@
     /// </summary>
     private string Restart_Doing_YN = "N";
 
-    [HideInInspector]
+    /// <summary>
+    /// StageStatus starts empty, meaning that no phase has been set yet. Other scripts compare it
+    /// with exact texts such as "Doing" and "Boss". It is not serialized, so a phase saved with the
+    /// scene by accident cannot make a stage look as if it were already running.
+    /// </summary>
+    [NonSerialized]
     public string StageStatus = string.Empty;
 
     /// <summary>
     /// CurrentLine starts as "First", which matches the First_ prefix of the line objects and
-    /// Portrait_FirstLine. No enum limits it, so the type accepts any string.
-    /// </summary>
-    [HideInInspector]
+    /// Portrait_FirstLine. No enum limits it, so the type accepts any string. It is not serialized,
+    /// so every stage begins at the first line whatever the scene or prefab has stored.
+    /// </summary>
+    [NonSerialized]
     public string CurrentLine = "First";
 
     /// <summary>
@@ -510,9 +519,11 @@
     private GameObject God_Right;
     /// <summary>
     /// Enemy_God_No starts at -1. That lies outside the 0 to 56 numbering of the Sprite_God_
-    /// fields, so the initial value names none of them.
-    /// </summary>
-    [HideInInspector]
+    /// fields, so the initial value names none of them. Other scripts take any value but -1 to
+    /// mean that a god has been chosen, so the field is not serialized: a number left in the scene
+    /// would otherwise count as a choice before the stage has made one.
+    /// </summary>
+    [NonSerialized]
     public int Enemy_God_No = -1;
     /// <summary>
     /// God_Chat_Doing_YN starts at "N" as a text flag.
@@ -610,13 +621,15 @@
 
     /// <summary>
     /// Wave_Time_Max and Wave_Time both start at 40, so they are equal at first. A ratio of
-    /// Wave_Time to Wave_Time_Max starts at 1, and would read 0.5 at 20. Being serialized public
-    /// fields, a saved scene value can override either one.
-    /// </summary>
-    [HideInInspector]
+    /// Wave_Time to Wave_Time_Max starts at 1, and would read 0.5 at 20. Neither is serialized, so
+    /// a saved scene value cannot override them. Keep the two alike in this: other scripts refill
+    /// Wave_Time from Wave_Time_Max, so a stale maximum would come back with every refill, and a
+    /// stale Wave_Time alone would cut the first wave short.
+    /// </summary>
+    [NonSerialized]
     public float Wave_Time_Max = 40;
 
-    [HideInInspector]
+    [NonSerialized]
     public float Wave_Time = 40;
 
     private GameObject Wave_Timer;
@@ -627,8 +640,10 @@
 
     /// <summary>
     /// Guide_Doing_YN is public, so other scripts can read or set this text flag. It starts at "N".
-    /// </summary>
-    [HideInInspector]
+    /// It is not serialized, because scripts that wait for "N" would stay idle from the first frame
+    /// if the scene had stored another value.
+    /// </summary>
+    [NonSerialized]
     public string Guide_Doing_YN = "N";
     private GameObject Button_Guide_Window;
     private GameObject Button_Question;
@@ -667,11 +682,14 @@
     private Lang_Manager LC;
 
     /// <summary>
-    /// ReStarted_YN has no initializer here, unlike the other _YN flags. Its starting value depends
-    /// on what Unity serializes for it.
-    /// </summary>
-    [HideInInspector]
-    public string ReStarted_YN;
+    /// ReStarted_YN starts as empty text, unlike the other _YN flags, which start at "N". Empty is
+    /// what Unity gives a string field with nothing stored, so a check against "Y" or "N" gets the
+    /// same answer as in a scene that never saved a value. The field is not serialized, so the
+    /// initializer is needed: without it the flag would be null and calling Equals on it would
+    /// throw.
+    /// </summary>
+    [NonSerialized]
+    public string ReStarted_YN = string.Empty;
 
     private GameObject Relay_Wait_Point;
     private GameObject Result_Rank;
